When saving a pattern, clicking a slot and then typing a different name leaves the old slot chosen, so the panel points at a pattern the field no longer names. The chosen slot should follow the typed name, so overwrite and delete act on what the user sees.

Both input handlers, InputFieldActionNewChar and InputFieldSet, copy the field's text into SaveAndLoadManager.CurrentSavePatternName and refresh the buttons. Neither touches CurrentSavePatternIndex or the row highlights. Once a row has been clicked, the name and the index can therefore drift apart as soon as the user types. The delete button probably depends on that index, so it can stay enabled for a pattern whose name is no longer in the field.

Suppose "Alpha" is row 0, "Beta" is row 1, and Alpha has been clicked. Typing on to "Alphab" today gives the name "Alphab" with index 0 and Alpha still highlighted. With the new behaviour the index becomes -1 and no row is highlighted. Replacing the text with "Beta" today also leaves index 0; afterwards it gives index 1 with Beta highlighted, which shows the user which pattern an overwrite would hit.

I put the matching in one private helper and call it from both handlers after the name is stored and before ReInitButtonsSave, so the buttons are computed from the new index. Simply resetting the index on every keystroke would be shorter, but the field's change event probably also fires when a slot click fills in the name, and that would wipe out the click. Looking the name up lands on the same row instead. Only active rows count, because hidden pooled rows can still carry names from an earlier list. The comparison is exact; whether the manager's own exists check ignores case still has to be checked.

The helper does nothing outside SAVE mode, where names are not typed, or during a multi-selection, since emptying the field there must not clear the highlighted group. It takes the first match, which relies on names being unique within a type; saving over an existing name probably ensures that. A test should pin down the Alpha, Alphab and Beta steps, a click followed by delete, and a multi-selection that survives the field being emptied.

@@ -357,12 +357,13 @@
     }
 
     /// <summary>
-    /// Called as the user types; it keeps the manager's name in step so validity and the overwrite
-    /// label update per character.
+    /// Called as the user types; it keeps the manager's name and the chosen row in step so validity,
+    /// the overwrite label and the selection update per character.
     /// </summary>
     public void InputFieldActionNewChar()
     {
         SaveAndLoadManager.CurrentSavePatternName = inputFieldMsg.InputField.text;
+        SelectSlotByCurrentName();
         ReInitButtonsSave();
     }
 
@@ -372,7 +373,30 @@
     public void InputFieldSet()
     {
         SaveAndLoadManager.CurrentSavePatternName = inputFieldMsg.InputField.text;
+        SelectSlotByCurrentName();
         ReInitButtonsSave();
+    }
+
+    /// <summary>
+    /// In SAVE mode, chooses the visible row whose name equals the typed one, or none if there is no
+    /// such row. A multi-selection is left alone.
+    /// </summary>
+    private void SelectSlotByCurrentName()
+    {
+        if (Mode != MODE.SAVE || SaveAndLoadManager.IsMultiSavePatternSelected())
+        {
+            return;
+        }
+
+        // Hidden pool rows may still carry names from an earlier list.
+        int index = uiMainSavePatternSlotPanelScripts.FindIndex(u => u.gameObject.activeSelf && u.Name == SaveAndLoadManager.CurrentSavePatternName);
+
+        SetAllSavePatternSlotsSelectedFalse();
+        if (index != -1)
+        {
+            uiMainSavePatternSlotPanelScripts[index].SetSelected(true);
+        }
+        SaveAndLoadManager.CurrentSavePatternIndex = index;
     }
 
     /// <summary>
